The connection-string reader in the configuration test misreads legal connection strings. It splits each key-value pair on every '=', so a value containing '=' (a base64-style password such as "ab==") is cut down to its first part. It splits segments on every ';', so a quoted value such as Password="se=cr;et" breaks apart and throws. As a result, the test cannot check that a profile with such a password is written into App.config intact. Only simple passwords are verified today. The reader should handle these values, and a case with such a password should pin the behaviour down.

The helper `ConnectionString` reads the `ConnectionString` item from App.config. It splits the text on ';', splits each segment on '=', and builds a dictionary from `pair[0]` lowercased to `pair[1]`. This works for the values the test uses now: "db,1433", "prod", "user", "secret" and the "30" timeout. None of them contains a separator.

The weakness is that the helper does not follow connection-string syntax. `pair.Split('=')` splits on every '=', and `pair[1]` keeps only the piece after the first one. For "Password=ab==" the split gives "Password", "ab", "" and "". The dictionary then maps "password" to "ab", so the test would report a wrong value for a password the writer stored correctly.

A value may also contain ';' if it is quoted. That is how connection-string builders usually escape it. Take Password="se=cr;et". Splitting on ';' first gives Password="se=cr and et". The second segment has no '=', so `pair[1]` throws IndexOutOfRangeException. The helper fails on exactly the well-formed output a careful writer would produce.

The fix stays inside the helper and keeps its shape, and I want to keep every strictness it has today. The helper currently throws on an empty or '='-less segment, for example after a trailing ';'. It throws on a repeated key through `ToDictionary`. Both checks stay.

I considered handing the string to DbConnectionStringBuilder from System.Data.Common. It would parse quoting correctly. However, it lets a duplicate key overwrite the earlier one silently and accepts a trailing ';'. That would loosen what the test catches, so I keep a hand-written reader instead.

The reader has three parts. First, a small segmenter walks the text and splits on ';' only outside quotes. It opens a quote only when a single or double quote directly follows '=', so an apostrophe inside an unquoted value such as O'Brien does not swallow the next separator. Inside a quote, a doubled quote character is taken as an escaped quote and does not end the value. Second, each segment is split with `Split('=', 2)`, so everything after the first '=' stays in the value. Third, a value wrapped in matching quotes has them removed, and each doubled quote inside becomes a single one. Keys are still lowercased and values keep their casing. I update the doc comment to describe the quoting rules and keep the sentences about what throws.

With the new reader, "Password=ab==" maps "password" to "ab==". The string Data Source=db,1433;Password="se=cr;et" becomes two entries: "data source" maps to "db,1433" and "password" maps to "se=cr;et". An empty segment still becomes a single-element array, so `pair[1]` still throws IndexOutOfRangeException. The existing test's inputs parse to the same dictionaries as before, so its expectations need no change.

The fixed helper should be pinned by a case, and the natural one is a profile whose password contains both separators, "se=cr;et". The new test follows the existing test's setup. It creates a `TempDataHome`, builds a `PackageStartController` for the same package name, calls `UpdateConfiguration`, and requires exactly one App.config under the data home. It then asserts that the password reads back as "se=cr;et". This covers the reader and the writer together. The writer must store such a password so that it can be parsed back, probably by quoting it, which is also what the database driver would need. If the writer stores it unescaped, the ';' splits the value and the new case fails, which is the point of adding it.

Edge cases: a quoted empty value "" unquotes to an empty string. The length check in the unquoting step requires at least two characters, so a lone quote character is left as it is. A value that only starts with a quote but does not end with the same one is returned unchanged. The segmenter needs StringBuilder, so System.Text has to be imported. Nothing outside the test class changes, and the private helpers are only used here.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Linq;
 using BackendLauncher.Controller;
 using BackendLauncher.Models;
@@ -64,16 +65,72 @@
         Assert.Equal("de", Item(XDocument.Load(file), "Culture").Value);
     }
 
+    [Fact]
+    public void UpdateConfigurationKeepsAPasswordWithSeparatorsIntact()
+    {
+        using var dataHome = new TempDataHome();
+        var starter = new PackageStartController("backend-6.18.0.zip");
+        // '=' and ';' separate keys and pairs, so the writer has to store this password in a
+        // form that still reads back as the same value.
+        var profile = new ServerProfile { SqlServer = "db,1433", SqlUser = "user", SqlPass = "se=cr;et", Database = "prod" };
+
+        starter.UpdateConfiguration(profile);
+        var file = Directory.GetFiles(dataHome.Folder, "App.config", SearchOption.AllDirectories).Single();
+
+        Assert.Equal("se=cr;et", ConnectionString(file)["password"]);
+    }
+
     private static XElement Item(XDocument config, string key)
         => config.Root!.Elements("item").Single(e => e.Element("key")!.Value == key).Element("value")!.Element("string")!;
 
     /// <summary>
     /// Keys are lowercased so the test does not depend on the writer's casing, while values keep
-    /// theirs; an empty or '='-less segment, such as one after a trailing ';', throws
-    /// IndexOutOfRangeException, and a repeated key throws ArgumentException.
+    /// theirs. A value may contain '=' and, when wrapped in double or single quotes, ';' as well;
+    /// the quotes are removed and a doubled quote inside them reads as one. An empty or '='-less
+    /// segment, such as one after a trailing ';', throws IndexOutOfRangeException, and a repeated
+    /// key throws ArgumentException.
     /// </summary>
     private static Dictionary<string, string> ConnectionString(string file)
-        => Item(XDocument.Load(file), "ConnectionString").Value.Split(';')
-            .Select(pair => pair.Split('='))
-            .ToDictionary(pair => pair[0].ToLowerInvariant(), pair => pair[1]);
+        => Segments(Item(XDocument.Load(file), "ConnectionString").Value)
+            .Select(segment => segment.Split('=', 2))
+            .ToDictionary(pair => pair[0].ToLowerInvariant(), pair => Unquote(pair[1]));
+
+    private static IEnumerable<string> Segments(string text)
+    {
+        var segment = new StringBuilder();
+        char? quote = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote != null)
+            {
+                if (c == quote && i + 1 < text.Length && text[i + 1] == quote)
+                {
+                    segment.Append(c).Append(c);
+                    i++;
+                    continue;
+                }
+                if (c == quote)
+                    quote = null;
+                segment.Append(c);
+            }
+            else if (c == ';')
+            {
+                yield return segment.ToString();
+                segment.Clear();
+            }
+            else
+            {
+                if ((c == '"' || c == '\'') && segment.Length > 0 && segment[segment.Length - 1] == '=')
+                    quote = c;
+                segment.Append(c);
+            }
+        }
+        yield return segment.ToString();
+    }
+
+    private static string Unquote(string value)
+        => value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[^1] == value[0]
+            ? value[1..^1].Replace(new string(value[0], 2), value[0].ToString())
+            : value;
 }
